The hero assignment window can keep a stale hero selected. If the unassigned list is empty or every hero is level 0, the previous pick survives, even one that has already been assigned. Pressing assign then sends that hero to the new position. Only heroes that are actually unassigned should ever be selected or sent.

When `m_re_pos` is true, `action_open` starts with `lv` at 0. It only replaces `m_selected_hero` when a hero's level is strictly greater than `lv`. An empty list, or one where every hero is level 0, therefore never touches `m_selected_hero`, and the value from the last time the window was used stays in place. That value is passed to the view as the selection.

After a successful assign, `action_close` sets `m_re_pos` back to true. The next open for another position then keeps the hero that was just assigned whenever the list is empty or all level 0. `action_assign_button` sends `HeroModel.AssignHero(m_selected_hero, m_pos_id)` without checking anything. Item clicks can also set the selection to 0 when the name fails to parse, and that 0 would be sent in the same way.

Example: the first open lists ids 11, 12, 13 with levels 3, 5, 5. Both the old and new code select 12. The user assigns 12, and the next open returns an empty list. Today 12 stays selected and assign requests hero 12 again at the new position. With the fix the selection becomes 0 and assign sends nothing. In a second case the list is ids 21 and 22, both level 0. Today the stale id is kept, while the new code selects 21.

I fix it in two places. The reselection resets `m_selected_hero` to 0 and starts `lv` at -1, so a level-0 hero is still picked. Ties still go to the first hero at the top level, and the comment has to say so.

Resetting alone would not cover a bad item click, and it assumes 0 is never a real hero id. So `action_assign_button` also fetches `HeroModel.GetUnAssignHeroList()` and returns early unless the selected id is in that list. That check guards every path into the request. The window simply stays open, matching how a nonzero error code is handled now.

The `keep` path back from ExpUse still skips reselection, so the user's pick is preserved. A test should cover an empty list giving selection 0 with no request sent, and an all-zero-level list selecting its first hero.

@@ -53,10 +53,11 @@
         List<HeroDetail> list = HeroModel.GetUnAssignHeroList();
         if (m_re_pos == true)
         {
-            int lv = 0;
+            int lv = -1;
+            m_selected_hero = 0;
             // Only a strictly higher level replaces the pick, so the first hero at the top level
-            // wins: with levels 3, 5, 5 the second hero is chosen. An empty list, or one where
-            // every level is 0, leaves the previous selection.
+            // wins: with levels 3, 5, 5 the second hero is chosen, and with levels 0, 0 the first.
+            // An empty list selects no hero (0) instead of keeping a stale one.
             for (int i = 0; i < list.Count; ++i)
             {
                 if (list[i].level > lv)
@@ -99,6 +100,21 @@
     IEnumerator action_assign_button(Hashtable p)
     {
         ClearParam();
+        // Only send a hero that is still unassigned; a stale or unparsed selection is ignored.
+        bool found = false;
+        List<HeroDetail> list = HeroModel.GetUnAssignHeroList();
+        for (int i = 0; i < list.Count; ++i)
+        {
+            if (list[i].hero_id == m_selected_hero)
+            {
+                found = true;
+                break;
+            }
+        }
+        if (!found)
+        {
+            yield break;
+        }
         MdNetParam p1 = HeroModel.AssignHero(m_selected_hero, m_pos_id);
         yield return StartCoroutine(NetProtocol.SyncRequest(p1));
 
